When the installer runs in modify mode, the selection page handles companion products and companion features differently. A companion product that is not installed, whose package has a major upgrade detected, shows the upgrade notice once it becomes selectable. A companion feature in the same situation becomes selectable without any notice. The user then has no warning that ticking the feature upgrades an existing installation. Companion features should show the same upgrade notice as companion products, in the same cases. The wording of the notice and the other modify-mode results must not change.

The planned-action callback handles modify in two passes of the same shape. One pass covers CompanionProductsList and the other covers CompanionProductFeatureList. In the product pass, an item whose machine state is PackageState.Absent is made selectable in two cases. The first is when its package's Compressed value contains "no". The second is when the file named by WixBundleOriginalSource exists and the item was disabled. In both cases the item also gets Companion_UpgradeMessage, with CompanionUpgradeMessageVisibility set to true, when FeatureViewModel.IsPackageMajorUpgradeDetected is set. The feature pass has the same two branches, but they only flip IsCompanionFeatureSelecatable. The comment above that pass even says its absent branch adds no upgrade notices. That is the gap: a companion feature that becomes selectable in modify mode carries no upgrade warning, while a companion product in the identical state does.

Install and repair do not have this gap. There, both lists get the notice for every item with a detected major upgrade. Because of that, modify is the odd one out, and only for features. The view model already has the fields needed: CompanionUpgradeMessage and CompanionUpgradeMessageVisibility are set on items from both lists in the install and repair loops, so nothing new is needed on the view model.

The same five-line block (check IsPackageMajorUpgradeDetected, set the message, set the visibility) already appears four times in the callback. Adding it twice more in the feature pass would make six copies of one rule. I plan to move that rule into a small private static helper next to the callback and call it everywhere the block appears today. The install and repair loops and both product-pass branches then become single calls, and the two feature-pass branches call it too. The helper does what the inline blocks do: it sets the message and the visibility only when a major upgrade is detected, and otherwise leaves the item alone. So a notice shown earlier is still never hidden, which the install and repair comment promises.

One alternative is to change the install and repair rule, or to clear notices on items without an upgrade. I don't want either, because that changes what today's pages show and nothing asks for it. Another alternative is to add the notice to the feature pass's present branch, but the product pass doesn't do that either. Installed features get the uninstall or already-installed error message instead, and adding a second notice there would change existing behaviour.

Where the calls go in the feature pass must mirror the product pass exactly. In the Compressed-"no" branch the notice is added right after the feature is made selectable. In the file-exists branch it goes inside the `!item.IsCompanionFeatureSelecatable` check, so only a feature that is actually re-enabled gets it. That matches the product pass's comment that only a disabled item gets the notice when re-enabled. The bundle-missing branch stays untouched, since a disabled, deselected feature should not advertise an upgrade.

One difference between the passes is that the feature pass's property loop doesn't break on a match. If several WixPackageProperties entries share the package id, the branches run once per entry. With the Compressed-"no" branch the helper then runs more than once. That is harmless, because it only writes the same two values again. In the file-exists branch, the second matching entry finds the feature already selectable and skips the block, so no duplicate work happens there.

For example, take a feature item in modify mode. Its machine state is Absent, IsPackageMajorUpgradeDetected is true, and its package's Compressed value is "no". Today it ends with IsCompanionFeatureSelecatable true and its upgrade message fields untouched, so no notice shows. After the change it ends with IsCompanionFeatureSelecatable true, CompanionUpgradeMessage set to Companion_UpgradeMessage, and CompanionUpgradeMessageVisibility true. That is the same as a product item with those values already gets.

A second example is the same feature item with Compressed "yes", the bundle file present, and IsCompanionFeatureSelecatable already true. Today nothing changes. After the change nothing changes either, because the guard skips the block. The same item with upgrade detection false also stays without a notice in every branch.

Two comments need updating. The comment above the feature pass must no longer say the absent branch adds no upgrade notices. The comment on the Compressed-"no" branch of the feature pass should say the notice is added as in the product pass. The product-pass comments still describe what happens, because the helper does exactly what the inline blocks did.

A test should pin down these cases for a companion feature in modify mode with an Absent machine state. With a detected upgrade and Compressed "no", the notice is set. With the bundle file present and the feature previously disabled, the notice is set. With the feature already selectable, nothing changes. With the file missing, the feature is disabled and gets no notice. Without a detected upgrade, no notice appears in any branch. Tests should also confirm that install, repair and the product pass give the same results as before, with the same message and visibility on the same items.

@@ -109,21 +109,13 @@
                     {
                         foreach (CompanionProductViewModel item in WixInstallBA.WixInstallBA.SetupViewModel.CompanionProductsList)
                         {
-                            if (item.FeatureViewModel.IsPackageMajorUpgradeDetected)
-                            {
-                                item.CompanionUpgradeMessage = Properties.Resources.Companion_UpgradeMessage;
-                                item.CompanionUpgradeMessageVisibility = true;
-                            }
+                            ShowCompanionUpgradeMessage(item);
                         }
                         // CompanionProductFeatureList gets the same treatment as
                         // CompanionProductsList.
                         foreach (CompanionProductViewModel item in WixInstallBA.WixInstallBA.SetupViewModel.CompanionProductFeatureList)
                         {
-                            if (item.FeatureViewModel.IsPackageMajorUpgradeDetected)
-                            {
-                                item.CompanionUpgradeMessage = Properties.Resources.Companion_UpgradeMessage;
-                                item.CompanionUpgradeMessageVisibility = true;
-                            }
+                            ShowCompanionUpgradeMessage(item);
                         }
 
                     }
@@ -198,11 +190,7 @@
                                             if (property.Compressed.Contains("no"))
                                             {
                                                 item.IsCompanionProductSelecatable = true;
-                                                if (item.FeatureViewModel.IsPackageMajorUpgradeDetected)
-                                                {
-                                                    item.CompanionUpgradeMessage = Properties.Resources.Companion_UpgradeMessage;
-                                                    item.CompanionUpgradeMessageVisibility = true;
-                                                }
+                                                ShowCompanionUpgradeMessage(item);
                                                 break;
                                             }
                                             else if (File.Exists(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("WixBundleOriginalSource")))
@@ -216,11 +204,7 @@
                                                 if (!item.IsCompanionProductSelecatable)
                                                 {
                                                     item.IsCompanionProductSelecatable = true;
-                                                    if (item.FeatureViewModel.IsPackageMajorUpgradeDetected)
-                                                    {
-                                                        item.CompanionUpgradeMessage = Properties.Resources.Companion_UpgradeMessage;
-                                                        item.CompanionUpgradeMessageVisibility = true;
-                                                    }
+                                                    ShowCompanionUpgradeMessage(item);
                                                 }
                                                 break;
                                             }
@@ -250,10 +234,10 @@
                             }
 
                         }
-                        // The feature pass repeats the product pass with the feature notices.
-                        // However, its absent branch adds no upgrade notices, and its property
-                        // loop doesn't stop at a match, so each entry with this package id is
-                        // applied in turn.
+                        // The feature pass repeats the product pass with the feature notices,
+                        // including the upgrade notice in its absent branch. However, its
+                        // property loop doesn't stop at a match, so each entry with this package
+                        // id is applied in turn.
                         foreach (CompanionProductViewModel item in WixInstallBA.WixInstallBA.SetupViewModel.CompanionProductFeatureList)
                         {
 
@@ -309,16 +293,22 @@
                                         if (property.Package.Equals(item.PackageID, StringComparison.InvariantCultureIgnoreCase))
                                         {
                                             // Compressed "no" enables the feature without checking
-                                            // for the bundle file.
+                                            // for the bundle file. As in the product pass, the
+                                            // upgrade notice is added if a major upgrade was
+                                            // detected.
                                             if (property.Compressed.Contains("no"))
                                             {
                                                 item.IsCompanionFeatureSelecatable = true;
+                                                ShowCompanionUpgradeMessage(item);
                                             }
                                             else if (File.Exists(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("WixBundleOriginalSource")))
                                             {
+                                                // Only a feature that was disabled is re-enabled,
+                                                // and only then does it get the upgrade notice.
                                                 if (!item.IsCompanionFeatureSelecatable)
                                                 {
                                                     item.IsCompanionFeatureSelecatable = true;
+                                                    ShowCompanionUpgradeMessage(item);
                                                 }
                                             }
                                             else
@@ -357,6 +347,23 @@
         }
 
         #endregion
+        #region ShowCompanionUpgradeMessage
+        /// <summary>
+        /// Shows the companion upgrade notice on an item whose package has a major upgrade detected
+        /// </summary>
+        /// <param name="item"></param>
+        private static void ShowCompanionUpgradeMessage(CompanionProductViewModel item)
+        {
+            // Items without a detected major upgrade are left as they are, so a notice shown
+            // earlier is never hidden here.
+            if (item.FeatureViewModel.IsPackageMajorUpgradeDetected)
+            {
+                item.CompanionUpgradeMessage = Properties.Resources.Companion_UpgradeMessage;
+                item.CompanionUpgradeMessageVisibility = true;
+            }
+        }
+        #endregion
+
         #region CompanionProductCheckBox_Click
         /// <summary>
         /// displaying secondary ui sequnece based on the selectedcompanion product
